The rules panel can only be paged by dragging the strip with the pointer. On desktop or in the editor, stepping through the eleven pages means a drag and release for every page, and the arrow keys do nothing. Players should be able to move one page back or forward with the left and right arrow keys while no drag is in progress. This should use the same page bounds, slide animation and page indicator as a swipe. Keyboard paging should be on by default but possible to turn off per panel. Quick repeated key presses must not make the strip jitter.

Today all paging goes through StopMove, and StopMove is reached only from the drag trigger's release callback, plus once from Start. When no drag is active, Update returns at once on `!isMove`. So outside a drag, nothing per frame reads input and nothing changes currentIndex. Page changes come only from a strip that has moved more than `offset` away from the strip position recorded in StartMove. Pressing an arrow key while the guide is open has no effect at all.

The feature fits naturally into Update's idle path. That frame is already where the guide reacts to input, and it only runs while the component is enabled and its object is active. That object is the panel itself, which is stored in PanelHelp. So a hidden guide cannot be paged by stray key presses. When `isMove` is false, I call a small handler. If the new public `AllowKeyboardPaging` field is true, it checks `Input.GetKeyDown` for the right and left arrows. The field defaults to true so that existing scene setup gets the behaviour without further wiring. During a drag the handler is skipped, so keys cannot fight the pointer-following position.

To make a key step look exactly like a swipe, I pull the tail of StopMove into a private method. That tail is the 0.2 s DOLocalMoveX to `-currentIndex * widthItem`, the OnComplete snap with y and z at 0, and `SetImgIndex(currentIndex)`. StopMove keeps its index logic and then calls this method. The arrow handler does the same after it changes currentIndex. I prefer this to duplicating the tween in the key handler. It keeps one definition of where a page rests.

I also considered calling StopMove from the key handler after faking `xGuide`. That would couple keyboard paging to drag bookkeeping and would leave a wrong xGuide behind. Moving currentIndex directly and sharing only the "show the page" step is cleaner. It also leaves xGuide alone, which StartMove overwrites at the next drag anyway.

There is one new hazard. A drag release is followed by at least a finger's worth of time, but a key can be tapped several times within 0.2 s. DOLocalMoveX does not kill an earlier tween on the same transform. Two tweens would then drive localPosition at once, and the first OnComplete would snap the strip mid-flight. So the shared method calls `TranformGuide.DOKill()` before it starts the new tween. DOKill without completing skips the killed tween's OnComplete. For a drag release this changes nothing in practice, since normally no tween is running then.

The bounds stay the same as in StopMove: up only while `currentIndex < totalItem`, down only while `currentIndex > 0`. With totalItem at 10 and the eleven indicator images, currentIndex stays a valid ImgIndex entry. At an end page the key is ignored and no tween starts, so the strip does not bounce. Right is checked before left, so holding both and pressing them in the same frame counts as one forward step.

Here is an example. Suppose the guide is on page 3 with the strip resting at -2700. Today a right-arrow press leaves everything as it is. With the change, currentIndex becomes 4. The strip tweens to -3600 and ImgIndex[4] gets SpriteIndex[1] while the others get SpriteIndex[0]. Now suppose the strip is on page 10 at -9000. A right-arrow press leaves currentIndex at 10 and starts no tween. A left-arrow press moves it to 9 and -8100. A swipe from -900 to -1000 still goes from index 1 to 2 and -1800, exactly as before.

I also update the file's header comment to mention arrow-key paging. The Start comment about StopMove stays true, because StopMove still tweens and lights the indicator through the shared method. A test should pin down several things. Arrow keys change currentIndex by exactly one and respect both ends. Keys are ignored while `isMove` is true and when `AllowKeyboardPaging` is false. Rapid presses leave the strip at `-currentIndex * widthItem` with only one tween alive. Swipe results must stay unchanged.

@@ -3,6 +3,8 @@
  * is active, the page strip follows the pointer at a reduced rate, and on release it tweens one
  * page forward or back while indicator images mark the current page. StartMove must run before the
  * drag, because Update and StopMove measure against the pointer and strip positions it records.
+ * While no drag is active and keyboard paging is allowed, the left and right arrow keys step one
+ * page back or forward with the same tween and indicator update.
  * While the object is enabled, block clicks are switched off and the advanced-mode page is
  * refreshed from the stored score. Closing hides the panel and returns the screen view to gameplay
  * for the current mode.
@@ -67,6 +69,11 @@
         public Animator BtnGuideAnimator;
         public GameObject ParticleGuide;
 
+        /// <summary>
+        /// When true, the left and right arrow keys page the guide while no drag is active.
+        /// </summary>
+        public bool AllowKeyboardPaging = true;
+
 
         public override void Start()
         {
@@ -164,6 +171,18 @@
                 }
             }
 
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Tweens the strip to the rest position of currentIndex and marks its indicator. Any tween
+        /// still running on the strip is killed first, so quick repeated page steps do not leave
+        /// two tweens driving the strip at once.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            TranformGuide.DOKill();
+
             // A 0.2 s tween to the page position. On completion the exact position is set again
             // with y and z forced to 0.
             TranformGuide.DOLocalMoveX(-currentIndex * widthItem, 0.2f).OnComplete(() =>
@@ -177,11 +196,39 @@
 
         private void Update()
         {
-            if (!isMove) return;
+            if (!isMove)
+            {
+                HandleKeyboardPaging();
+                return;
+            }
 
             // The strip moves at a fifth of the pointer's movement. A pointer drag of 500 px left
             // moves it 100 units left from xGuide.
             TranformGuide.transform.localPosition = new Vector3(xGuide + (offset * (Input.mousePosition.x - xMouse)), 0, 0);
+        }
+
+        private void HandleKeyboardPaging()
+        {
+            if (!AllowKeyboardPaging) return;
+
+            // Right arrow steps to the next page and left arrow to the previous one, within the
+            // same 0..totalItem range that a swipe respects. A key at an end page does nothing.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (currentIndex < totalItem)
+                {
+                    currentIndex++;
+                    ShowCurrentPage();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (currentIndex > 0)
+                {
+                    currentIndex--;
+                    ShowCurrentPage();
+                }
+            }
         }
 
         private void OnEnable()
